Tendrils of Madness shows which target has the highest HP, but once it has struck, the card says nothing about which target now deals increased damage. HP totals shift during the round, so the highest-HP hint can point at a different target from the one that was hit. While the increase is in force, the card should also name the affected target and say when the increase ends.

The only hint on this card today is the one from ShowHighestHP in the constructor, and it looks ahead: it names the target that would be struck if the end of turn came now. The lasting consequence of the strike is the status effect built in IncreaseDamageEffect, which ties the increase to dd.Target and runs until the start of the owner's next turn. Nothing on the card links back to that target, so a player who reads it mid-round sees the next victim and may take it for the strengthened one.

Suppose target A has 20 HP and target B has 18. A takes the hit, drops to 19 if nothing alters the damage, and gets the increase. Other attacks then bring A down to 15. Under the present lines the card points at B as the highest, while A is the one dealing extra damage. With the new lines the first hint still points at B, and a second one reads "Targets dealing increased damage until the start of X's next turn: A", where X is the owner's name.

The simplest approach would be to remember dd.Target in a field on the controller. I prefer not to, because the field would have to be cleared when the effect expires, and it probably would not survive a reloaded or rewound game. The status effects in force already hold the answer, so I read them when the text is requested. To recognise the right ones I set CardSource on the effect to this card and compare against it. AddStatusEffect may well record the source already, but setting it here means the lookup does not rest on that. Increases created by other cards, or by another copy of this one, then stay out of the text.

The hint needs a condition, since before the first strike and after expiry there is nothing to name, and an empty list would look broken. The lookup returns a list because the end-of-turn response could conceivably run more than once before the effects expire. Each card is listed only once even if two effects point at it. In that case the increase would be larger than 1, so the text leaves out the amount instead of stating one that could be wrong. If the damage is redirected, the name comes from the criteria stored in the effect, so it always matches the card that is really strengthened.

The size, source and duration of the increase stay as they are. A test should check that the second hint is absent before the strike, names the struck target afterwards even when another target has become the highest, and disappears at the start of the owner's next turn. A further case with an unrelated damage increase in play should confirm that its card is not listed. It is also worth checking how the hint reads after a saved game is loaded.

@@ -18,6 +18,37 @@
         {
             //* Show the target with the highest HP
             this.SpecialStringMaker.ShowHighestHP(1, null, null, null);
+
+            //* While the increase is in force, show the target that was struck
+            this.SpecialStringMaker.ShowSpecialString(() => this.BuildIncreasedDamageString()).Condition = () => this.GetCardsWithIncreasedDamage().Count > 0;
+        }
+
+        private string BuildIncreasedDamageString()
+        {
+            List<string> titles = this.GetCardsWithIncreasedDamage().ConvertAll((Card c) => c.Title);
+            return string.Format("Targets dealing increased damage until the start of {0}'s next turn: {1}", this.TurnTaker.Name, string.Join(", ", titles));
+        }
+
+        /// <summary>
+        /// Reads the status effects in force instead of remembering the struck card, so the
+        /// result is empty again as soon as the effect expires. Each card is listed once.
+        /// </summary>
+        private List<Card> GetCardsWithIncreasedDamage()
+        {
+            List<Card> cards = new List<Card>();
+            foreach (var controller in base.GameController.StatusEffectControllers)
+            {
+                var effect = controller.StatusEffect as IncreaseDamageStatusEffect;
+                if (effect != null && effect.CardSource == this.Card)
+                {
+                    Card struckCard = effect.SourceCriteria.IsSpecificCard;
+                    if (struckCard != null && !cards.Contains(struckCard))
+                    {
+                        cards.Add(struckCard);
+                    }
+                }
+            }
+            return cards;
         }
 
         public override void AddTriggers()
@@ -54,6 +85,8 @@
             IncreaseDamageStatusEffect increaseDamageEffect = new IncreaseDamageStatusEffect(1);
             increaseDamageEffect.SourceCriteria.IsSpecificCard = dd.Target;
             increaseDamageEffect.UntilStartOfNextTurn(this.TurnTaker);
+            // GetCardsWithIncreasedDamage finds this card's own effects by their source.
+            increaseDamageEffect.CardSource = this.Card;
 
             var coroutine = AddStatusEffect(increaseDamageEffect, true);
             if (base.UseUnityCoroutines)
